The threshold line set through WarnLineValue is always a red 2 px dash-dot line. It carries no indication of the value it stands for, and items that cross it look exactly like every other item. Users of the chart want three things. They want to choose the line's colour. They want to optionally show the threshold value as a caption on the line, with their own formatting. They want items above the threshold to stand out in a colour of their choice, in points, bars and value labels alike. Existing charts must look unchanged unless these options are set.

Today the threshold handling is a single inline block near the end of the translated part of DrawContent. When WarnLineValue is above zero, it maps the value to a Y coordinate with the usual HeaderHeight + (MaxValue - value) / ValueRange * ItemSize.Height formula. It then draws a line from Margin to chartWidth with a paint whose colour is hard-coded to SKColors.Red, whose stroke width is 2, and whose dash pattern is 10, 5, 2, 5. That is the whole feature: there is no way to recolour the line, and no text says what the line means.

The rest of the drawing code never looks at the threshold. DrawPoints passes entry.Color straight to canvas.DrawPoint. DrawPointAreas builds its gradient and fill from entry.Color. DrawSelectedValueLabel fills the selected box with entry.Color. DrawDefaultValueLabel writes the rotated text in entry.Color. A reader looking at a bar chart with a warn line has to judge by eye whether a bar pokes above the line. That is hard when the bar top sits near it, and it is the exact question the line exists to answer.

I want to keep WarnLineValue as it is, a double where zero or below means no line. Callers rely on that, and the default of 0 must keep charts without a line. Everything new hangs off it as opt-in properties with defaults that reproduce today's drawing. WarnLineColor defaults to SKColors.Red. ShowWarnLineLabel defaults to false. WarnLineValueToString defaults to null. WarnItemColor is a nullable SKColor that defaults to null. With all four at their defaults, the line is the same red dash-dot line, no caption appears, and every item keeps its entry colour.

The line code moves out of DrawContent into its own protected method that takes the canvas and chartWidth. There are two reasons. The caption makes the block noticeably longer, and DrawContent is already a long sequence of layout steps. A protected method also lets a subclass such as BarChart2 draw the line itself if it ever overrides the content order. DrawContent keeps calling it at the same point, after DrawValueLabel and inside the same SKAutoCanvasRestore. So the line is still drawn in translated chart coordinates and still sits on top of bars and labels. The method returns early for WarnLineValue <= 0, which is the exact negation of the old if (WarnLineValue > 0) guard. The Y mapping, the dash array, the stroke width and the endpoints Margin and chartWidth stay the same. Only the colour now comes from WarnLineColor.

For the caption text I mirror what the Y labels already do. MakeYLabelsValue formats with "F1" unless YLabelValueToString is set. So the caption uses WarnLineValue.ToString("F1") unless a formatter is supplied. The formatter takes a double, not a float, because WarnLineValue is a double and narrowing it just to format it would be pointless. If the formatter returns null or an empty string, the caption is skipped. That gives callers a way to suppress the text for particular values without turning the option off.

The caption's placement also follows the Y labels. DrawYLabels right-aligns text with SKTextAlign.Right at the end of its column. I right-align the caption at chartWidth, which is where the line ends. Its baseline goes a small fixed offset above the line, so the text sits on the line rather than being struck through by it. I put that offset in a private constant next to the new properties, next to how the file already names its other magic number, MinPointAreaMargin. The caption uses LabelTextSize, which OnInitializeScalingFactor has already scaled, so it grows and shrinks with the other text.

For highlighting I considered colouring only the points. But the chart's main visual is often the area or bar drawn by DrawPointAreas, and in All90 mode the value labels use the entry colour too. An item that turns red in its dot but keeps its own colour in its bar looks like a bug, so every place that reads entry.Color for an item's fill or text goes through one helper, GetItemColor. A second small helper, IsOverWarnLine, states the rule once: WarnLineValue > 0 and entry.Value > WarnLineValue. The comparison is strict. An item exactly on the threshold is not over it, which matches reading the value as a limit. Tying the rule to WarnLineValue > 0 means a WarnItemColor set while no line is drawn does nothing. The alternative would highlight against an invisible line, which would be confusing.

DrawLabels, the footer labels, keeps entry.TextColor. Those are category names, not values, and recolouring them would mix two meanings. DrawSelectedValueLabel still paints its text white. Only the box behind the selected label takes the item colour, so a selected item over the threshold gets its box in WarnItemColor. I have to fix the comment there that says the box is in the entry colour. The comment in DrawPoints that says each point is drawn in its entry's colour also becomes wrong and needs rewording.

In DrawPointAreas I read the colour once per item into a local and use it in the three places that used entry.Color: the two gradient stops and the paint colour. The alpha arithmetic is untouched, so PointAreaAlpha still gives full alpha at the origin and a third of it at the point.

Here is an example with MaxValue 100, MinValue 0, HeaderHeight 52, ItemSize.Height 300 and WarnLineValue 80. The line lands at 52 + 20 / 100 * 300 = 112, as before. With ShowWarnLineLabel on and no formatter, the caption reads "80.0", right-aligned at chartWidth with its baseline at 112 - 4 = 108. With WarnItemColor set to orange, an entry of 90 has its point, bar and value label drawn in orange. Entries of 80 and 45 keep their own colours. Today all three would be drawn in their entry colours, and no caption would appear.

Here is a second example with WarnLineValue 0 and WarnItemColor set. The early return skips the line and the caption. IsOverWarnLine returns false for every entry, because its first condition fails. Even a value of 500 keeps its entry colour. That matches today's output exactly.

One case stays as it is today: a threshold above MaxValue maps to a Y above HeaderHeight, so the line and caption can land in the header area. Clamping it would change where existing lines appear, which is outside this task. The same is true of ValueRange being zero. The formula already divides by it today, and the new code reuses that formula unchanged.

A test should check that GetItemColor returns entry.Color when WarnItemColor is null or WarnLineValue is 0. It should also check that it returns WarnItemColor for a value strictly above the threshold, and entry.Color for a value equal to it. A drawing test on an SKBitmap could check that the pixel at the mapped Y is red by default and takes WarnLineColor when that is set. The existing selection tests built with Chart(...) never set these properties, so they should pass unchanged.

@@ -107,6 +107,36 @@
         public double WarnLineValue { get; set; }
 
         /// <summary>
+        /// The colour of the threshold line and of its caption. It defaults to red, the colour the
+        /// line has always been drawn in.
+        /// </summary>
+        public SKColor WarnLineColor { get; set; } = SKColors.Red;
+
+        /// <summary>
+        /// Whether the threshold value is written as a caption just above the right end of the
+        /// threshold line.
+        /// </summary>
+        public bool ShowWarnLineLabel { get; set; } = false;
+
+        /// <summary>
+        /// This converts the threshold value to its caption text. Without it the caption uses "F1",
+        /// the same default format as the Y labels. A null or empty result draws no caption.
+        /// </summary>
+        public Func<double, string> WarnLineValueToString { get; set; }
+
+        /// <summary>
+        /// When set, items whose value is strictly above WarnLineValue are drawn in this colour
+        /// instead of their entry colour, in points, areas and value labels alike. It has no
+        /// effect while no threshold line is drawn, and null keeps every item in its own colour.
+        /// </summary>
+        public SKColor? WarnItemColor { get; set; }
+
+        /// <summary>
+        /// The vertical gap between the threshold line and the baseline of its caption.
+        /// </summary>
+        private const float WarnLineLabelOffset = 4;
+
+        /// <summary>
         /// 2つ目の値の位置を計算するか
         /// </summary>
         public bool ShowPointValue2 { get; set; }
@@ -312,26 +342,9 @@
                 DrawFooter(canvas, ItemPoints, ItemSize, height, footerHeight);
                 DrawValueLabel(canvas, ItemPoints, ItemSize, height, valueLabelSizes);
 
-                // A WarnLineValue of 0 or below means no threshold line is drawn.
-                if (WarnLineValue > 0)
-                {
-                    // This is the same value-to-Y mapping used for points and Y labels, so the
-                    // line lines up with the data.
-                    var warnLineY = (float)(HeaderHeight + (MaxValue - WarnLineValue) / ValueRange * ItemSize.Height);
-
-                    // The dash pattern is 10 on, 5 off, 2 on, 5 off, which gives a dash-dot line.
-                    using (var paint = new SKPaint
-                    {
-                        Color = SKColors.Red,
-                        StrokeWidth = 2,
-                        IsAntialias = true,
-                        IsStroke = true,
-                        PathEffect = SKPathEffect.CreateDash(new float[] { 10, 5, 2, 5 }, 0)
-                    })
-                    {
-                        canvas.DrawLine(Margin, warnLineY , chartWidth, warnLineY , paint);
-                    }
-                }
+                // The threshold line is drawn last, so it sits on top of the areas, points and
+                // labels.
+                DrawWarnLine(canvas, chartWidth);
 
             }
         }
@@ -345,6 +358,83 @@
             // チャートを描画
             DrawPointAreas(canvas, ItemPoints, YOrigin);
             DrawPoints(canvas, ItemPoints);
+        }
+
+        /// <summary>
+        /// 判定ラインを描画
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="chartWidth"></param>
+        protected void DrawWarnLine(SKCanvas canvas, int chartWidth)
+        {
+            // A WarnLineValue of 0 or below means no threshold line is drawn.
+            if (WarnLineValue <= 0)
+                return;
+
+            // This is the same value-to-Y mapping used for points and Y labels, so the line lines
+            // up with the data.
+            var warnLineY = (float)(HeaderHeight + (MaxValue - WarnLineValue) / ValueRange * ItemSize.Height);
+
+            // The dash pattern is 10 on, 5 off, 2 on, 5 off, which gives a dash-dot line.
+            using (var paint = new SKPaint
+            {
+                Color = WarnLineColor,
+                StrokeWidth = 2,
+                IsAntialias = true,
+                IsStroke = true,
+                PathEffect = SKPathEffect.CreateDash(new float[] { 10, 5, 2, 5 }, 0)
+            })
+            {
+                canvas.DrawLine(Margin, warnLineY, chartWidth, warnLineY, paint);
+            }
+
+            if (!ShowWarnLineLabel)
+                return;
+
+            var text = WarnLineValueToString != null
+                ? WarnLineValueToString(WarnLineValue)
+                : WarnLineValue.ToString("F1");
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (var labelPaint = new SKPaint
+            {
+                TextSize = LabelTextSize,
+                IsAntialias = true,
+                IsStroke = false,
+                Color = WarnLineColor,
+                TextAlign = SKTextAlign.Right,
+            })
+            {
+                // The caption is right-aligned to the end of the line, like the Y labels in their
+                // column, and its baseline sits just above the line.
+                canvas.DrawText(text, chartWidth, warnLineY - WarnLineLabelOffset, labelPaint);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item lies strictly above the threshold. Nothing does while no threshold
+        /// line is drawn.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        protected bool IsOverWarnLine(Entry entry)
+        {
+            return WarnLineValue > 0 && entry.Value > WarnLineValue;
+        }
+
+        /// <summary>
+        /// This is the colour an item's point, area and value label are drawn in. It is
+        /// WarnItemColor for items over the threshold when that colour is set, and the entry
+        /// colour otherwise.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        protected SKColor GetItemColor(Entry entry)
+        {
+            if (WarnItemColor.HasValue && IsOverWarnLine(entry))
+                return WarnItemColor.Value;
+            return entry.Color;
         }
 
         /// <summary>
@@ -644,14 +734,15 @@
             if (points.Length == 0 || PointMode == PointMode.None)
                 return;
 
-            // Each point is drawn in its entry's colour with the shared PointSize and PointMode.
+            // Each point is drawn in its item colour (the entry colour, or WarnItemColor above
+            // the threshold) with the shared PointSize and PointMode.
             for (var i = 0; i < points.Length; i++)
             {
                 var entry = Entries.ElementAt(i);
                 var point = points[i];
 
                 // ポイントを表示する。
-                canvas.DrawPoint(point, entry.Color, PointSize, PointMode);
+                canvas.DrawPoint(point, GetItemColor(entry), PointSize, PointMode);
             }
         }
 
@@ -675,6 +766,9 @@
                 // The rectangle's top is the higher of the origin and the point, so bars work both
                 // above and below the zero line.
                 var y = Math.Min(origin, point.Y);
+
+                // Items over the threshold use WarnItemColor when it is set.
+                var color = GetItemColor(entry);
 
                 // The gradient runs from full PointAreaAlpha at the origin to a third of it at the
                 // point. For example, an alpha of 100 fades to 33. Clamp mode holds the end
@@ -682,13 +776,13 @@
                 using (var shader = SKShader.CreateLinearGradient(
                     new SKPoint(0, origin),
                     new SKPoint(0, point.Y),
-                    new[] { entry.Color.WithAlpha(PointAreaAlpha), entry.Color.WithAlpha((byte)(PointAreaAlpha / 3)) },
+                    new[] { color.WithAlpha(PointAreaAlpha), color.WithAlpha((byte)(PointAreaAlpha / 3)) },
                     null,
                     SKShaderTileMode.Clamp))
                 using (var paint = new SKPaint 
                 { 
                     Style = SKPaintStyle.Fill, 
-                    Color = entry.Color.WithAlpha(PointAreaAlpha) 
+                    Color = color.WithAlpha(PointAreaAlpha) 
                 })
                 {
                     paint.Shader = shader;
@@ -768,7 +862,7 @@
                         paint.TextSize = LabelTextSize;
                         paint.FakeBoldText = true;
                         paint.IsAntialias = true;
-                        paint.Color = entry.Color;
+                        paint.Color = GetItemColor(entry);
                         paint.IsStroke = false;
                         paint.StrokeCap = SKStrokeCap.Round;
 
@@ -783,9 +877,10 @@
 
                         if (entry2.IsSelected)
                         {
-                            // Only the selected label gets a filled box in the entry colour. The
-                            // box is inflated by 20 on each side horizontally and by 10 on each
-                            // side vertically around the text.
+                            // Only the selected label gets a filled box in the item colour (the
+                            // entry colour, or WarnItemColor above the threshold). The box is
+                            // inflated by 20 on each side horizontally and by 10 on each side
+                            // vertically around the text.
                             var r = new SKRect(textX, Margin - halfTextHeight, pos.X + halfTextWidth, textY);
                             r.Inflate(20, 10);
                             canvas.DrawRect(r, paint);
@@ -828,7 +923,7 @@
                     paint.TextSize = LabelTextSize;
                     paint.FakeBoldText = true;
                     paint.IsAntialias = true;
-                    paint.Color = entry.Color;
+                    paint.Color = GetItemColor(entry);
                     paint.IsStroke = false;
 
                     var bounds = new SKRect();
